The status-bar scale slider in Personalization keeps playing its repeating progress sound while a key is held against either end of the slider. The value no longer changes there, yet the pane still ticks as if it were moving. The sound should stop once the slider is pinned at its minimum or maximum and resume as soon as the value moves again. Playback elsewhere in the range should not change.

The constructor creates `_sliderRepeatTimer` with a 50 ms interval. On each tick it raises `SliderProgressSoundRequested` if five things hold: the pane is open and not closing, the selected category is Personalization, the pane has a `XamlRoot`, and focus is inside `ThemeStatusBarScaleSlider`. If any of these fails, the tick calls `StopSliderRepeatSound`. The slider's value plays no part in that decision. So when the user holds a key at the slider's end, the timer keeps firing a progress sound up to 20 times a second even though nothing moves. That sound wrongly suggests the value is still changing.

A plain "only sound when the value changed since the last tick" rule looks like the obvious fix, but I think it is too broad. The timer probably runs on a fixed cadence independent of keyboard auto-repeat, so mid-range there will be ticks where the value has not changed yet, for example during the initial key-repeat delay. Silencing those would alter the feel everywhere. I narrow the rule instead. A tick is silent only if the value is unchanged since the previous tick and also sits at or beyond `Minimum` or `Maximum`. The slider is probably a regular `Slider`, so those range properties are available. I keep the baseline in a nullable double field rather than touching `StopSliderRepeatSound`, which lives elsewhere. The pinned branch still returns without stopping the timer. Reversing direction therefore resumes the sound on the next tick that sees a new value.

Some examples, with a maximum of 125. The last tick saw 124 and the current one sees 125: the values differ, so the sound plays, which is correct because the final step happened. The next tick sees 125 again: today it plays, and after the change it is silent. A mid-range tick that repeats 100 is not at a bound, so it still plays, just as today. The first tick after the baseline is cleared compares against null and always plays.

The baseline must not go stale across focus changes. I clear it in the branch that stops the timer and in the existing `LostFocus` handler. That handler becomes a block lambda, so it resets the field before calling `StopSliderRepeatSound`. If the timer is stopped and restarted elsewhere while focus stays on the slider, the baseline survives. Pressing further into an end the slider already sits at then stays quiet from the first tick, which is the behaviour I want. The comment above the timer that promises up to 20 sounds per second while the condition holds needs the new exception added.

A test should pin three cases. Two consecutive ticks at `Maximum` give one sound then silence. Two ticks at `Minimum` behave the same way. Repeated equal mid-range values keep sounding. After focus moves away and comes back, the first tick at a bound must play again.

@@ -45,6 +45,11 @@
     private readonly SolidColorBrush _backdropSpeedTint = new();
     private readonly SolidColorBrush _detailSpeedTint = new();
     private readonly SolidColorBrush _navigationSpeedTint = new();
+    /// <summary>
+    /// Slider value seen by the previous repeat tick; null until the first tick after focus or a
+    /// stop, so that tick always sounds.
+    /// </summary>
+    private double? _sliderRepeatLastValue;
 
     public SettingsPane()
     {
@@ -152,7 +157,7 @@
         };
         _generalAppearanceCards = new[] { LanguageCard, SettingsRailCard, TrayBehaviorCard, WindowRatioCard, RememberWindowBoundsCard, ScaleCard };
         // Ticks every 50 ms, so up to 20 progress sounds per second while the tick condition
-        // holds.
+        // holds, except while the slider stays pinned at its minimum or maximum.
         _sliderRepeatTimer = DispatcherQueue.CreateTimer();
         _sliderRepeatTimer.Interval = TimeSpan.FromMilliseconds(50);
         _sliderRepeatTimer.Tick += (_, _) =>
@@ -165,15 +170,28 @@
                 XamlRoot is { } root &&
                 FindAppearanceField(FocusManager.GetFocusedElement(root)) == ThemeStatusBarScaleSlider)
             {
-                SliderProgressSoundRequested?.Invoke(this, EventArgs.Empty);
+                // Holding a key against either end leaves the value unchanged; stay quiet there
+                // instead of ticking as if the slider were still moving. The step that reaches
+                // the end still sounds because its value differs from the previous tick.
+                var value = ThemeStatusBarScaleSlider.Value;
+                var pinned = _sliderRepeatLastValue == value &&
+                    (value <= ThemeStatusBarScaleSlider.Minimum || value >= ThemeStatusBarScaleSlider.Maximum);
+                _sliderRepeatLastValue = value;
+                if (!pinned)
+                    SliderProgressSoundRequested?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
+            _sliderRepeatLastValue = null;
             StopSliderRepeatSound();
         };
         // Stops the repeat as soon as focus leaves the slider rather than waiting for the next
-        // tick to notice.
-        ThemeStatusBarScaleSlider.LostFocus += (_, _) => StopSliderRepeatSound();
+        // tick to notice, and forgets the last value so the next focus starts fresh.
+        ThemeStatusBarScaleSlider.LostFocus += (_, _) =>
+        {
+            _sliderRepeatLastValue = null;
+            StopSliderRepeatSound();
+        };
         // Limits the UI scale entry to the range 75 to 125.
         UiScaleNumberBox.Minimum = 75;
         UiScaleNumberBox.Maximum = 125;
